LinearGaugeRenderer gives the minor, middle and major ticks one shared stroke thickness, and any fixed font size applies to all three groups alike. A chart author therefore cannot make major ticks heavier or their labels larger in pixels, and values set directly on the gauge's tick settings are overwritten at the next draw. Let each group have its own optional size through MinorTickFontSize, MiddleTickFontSize, MajorTickFontSize, MinorTickStrokeThickness, MiddleTickStrokeThickness and MajorTickStrokeThickness. An unset property follows the shared setting and then the theme, so existing gauges look the same. A group font size of 0 selects that group's percentage size.

Draw resolves one font size for the whole scale with `FontSize ?? theme.GaugeFontSize` and stores it in the local `fontSize`. Each tick group then tests that local. If it is not 0, the group gets a Length of that many pixels, and otherwise it gets its own percentage: 8 for minor, 12 for middle and 16 for major. The stroke thickness is simpler still, because all three groups use `TickStrokeThickness ?? theme.GaugeTickStrokeThickness`.

This means that the visual order of the groups survives only in the percentage case. Once someone chooses a fixed pixel size, minor, middle and major labels all come out equally large. For the tick strokes there is no case at all in which the groups differ, since the same two values feed all three pens. Making major ticks stand out is an ordinary wish for a linear gauge, and the renderer offers no way to express it.

The obvious workaround does not hold either. An author could reach into the gauge and set `MajorTickSettings.FontSize` or `MajorTickSettings.Stroke` on a scale, but Draw assigns both on every pass. Whatever was set there is replaced the next time the component paints. The setting therefore has to live on the renderer, where Draw can take it into account.

I want six nullable properties: a font size and a stroke thickness for each of the three groups. Null means that the group has no opinion and follows the shared value. That is the convention the existing lines already use, with `??` falling back from a renderer property to the theme. The lookup order becomes the group property, then the shared property, then the theme.

One alternative is to make Draw leave tick settings alone when the author has already changed them. I reject that, because Draw would need to tell an author's value from one that it assigned itself on an earlier pass, and nothing in these lines records the difference. It would also put theme changes at risk, since a value left over from the old theme could look like a deliberate choice. Explicit properties avoid both problems.

Another alternative is a single ratio that scales the groups relative to each other. It would need fewer properties, but it would have to change the meaning of `FontSize` or add a second mode beside the percentages. It also could not express a gauge in which only the major ticks differ. Separate values are plainer, and each can be understood without the others.

I limit the option to font size and stroke thickness. Those are the two numeric dimensions that rank the groups against each other. Tick fill and stroke colour stay shared, and so do the font name and font style, because each of them would need its own set of overrides and none is needed to make major ticks larger or heavier. The comment that says all three groups share the thickness becomes false, so it has to be reworded to say that only fill and stroke colour are always shared.

Zero needs a clear meaning for a group font size. In the present code a resolved size of 0 means "no fixed pixel size, use the percentage", and I keep that rule but apply it after the group value has been considered. A group value of 0 is therefore not the same as null. Null follows the shared size, while 0 asks for the group's percentage even when the shared size is a pixel value. This falls out of `??`, which skips only null. For stroke thickness, 0 has no special meaning: it goes to the Pen just as a shared thickness of 0 does now.

Take a renderer with `FontSize` set to 10 and `MajorTickFontSize` set to 14. At present there is no such group property, so the best an author can do is `FontSize` 10, which gives 10 pixels to minor, middle and major. With the new lookup, minor and middle still resolve to 10 pixels, and major resolves to 14 pixels. If `MajorTickFontSize` is 0 instead, minor and middle stay at 10 pixels and major gets 16 percent.

Stroke thickness works in the same way without the percentage branch. With `TickStrokeThickness` at 1, all three pens are 1 thick today, and nothing on the renderer can change that for one group. If `MajorTickStrokeThickness` is then set to 3, the major pen is 3 thick and the other two remain at 1. If `TickStrokeThickness` is null as well, minor and middle take `theme.GaugeTickStrokeThickness`, exactly as they do now.

The choice between pixels and percent is currently written out three times, and only the settings object and the percentage differ. With a different input for each group, those copies would become harder to compare. I move the choice into a small private static method, GetTickFontSize, which takes the resolved size and the group's percentage. The comparison with 0 and the cast to float are the same as before, so a gauge with no group values gets the same Lengths. The shared thickness goes into a local beside `fontSize`, so that the shared-then-theme step is written once.

Each setter stores the value and calls Invalidate, because a new size must show without waiting for some other cause of a repaint. I choose Invalidate over InvalidateLayout because these values are read only in Draw, and tick sizes do not enter into the size that the gauge is given. Invalidate is inherited, and it is probably harmless on a renderer that has not yet been attached to a chart. That still has to be checked, because authors will naturally set these properties right after construction.

Existing users should notice nothing. LinearGaugeController works through the renderer's Gauge property for mouse handling, and TypeResolver registers the renderer by type and type name, so neither depends on how tick sizes are chosen. All six new values start as null, and in that state every expression reduces to the shared setting or the theme value. If renderers are also saved by reflecting over their public properties, six nulls would probably be written or skipped like other unset values, but I would confirm that separately.

A test should first draw a gauge with none of the group values set and check the tick settings for a shared font size of 0 and of 10. The results should be 8, 12 and 16 percent, and then 10 pixels for all three groups. It should then set one group at a time and check that only that group changes, for font size and for stroke thickness. The case worth pinning most firmly is a group font size of 0 with a shared size of 10, because treating 0 like null would be an easy mistake later. Finally, setting a group value back to null and drawing again should restore the shared size.

@@ -4,8 +4,10 @@
  * Gauge setter, which subscribes to the gauge's Invalidated and PrepaintBackground events. Arrange
  * gives the gauge the arranged size in whole pixels. Draw pushes renderer properties, or theme
  * defaults where they are null, onto every scale, tick group and pointer, then asks the gauge to
- * paint itself. While Draw runs, _drawing mutes the Invalidated handler and _drawContext gives the
- * background handler access to the theme.
+ * paint itself. The font size and stroke thickness of a tick group come from the property for that
+ * group, then from the property shared by all groups, then from the theme. While Draw runs,
+ * _drawing mutes the Invalidated handler and _drawContext gives the background handler access to
+ * the theme.
  */
 using System;
 using IxvoTran.Charting.Components;
@@ -95,48 +97,42 @@
 				scale.Stroke = new Pen(ScaleStroke ?? theme.GaugeScaleStroke,
 					(float)(ScaleStrokeThickness ?? theme.GaugeScaleStrokeThickness));
 
-				// A resolved size of 0 means no fixed pixel size, and each tick group uses its own
-				// percentage instead. For example, fontSize 0 gives minor 8, middle 12 and major
-				// 16 percent, while fontSize 10 gives 10 pixels to all three.
+				// These shared values apply to every tick group that has no value of its own.
+				// A resolved font size of 0 means no fixed pixel size, and the tick group uses its
+				// own percentage instead. For example, with no group values set, fontSize 0 gives
+				// minor 8, middle 12 and major 16 percent, while fontSize 10 gives 10 pixels to
+				// all three.
 				var fontSize = FontSize ?? theme.GaugeFontSize;
+				var tickStrokeThickness = TickStrokeThickness ?? theme.GaugeTickStrokeThickness;
 
 				// Minor ticks
 				scale.MinorTickSettings.FontFamily = FontName ?? theme.GaugeFontName;
 				scale.MinorTickSettings.FontStyle = FontStyle ?? theme.GaugeFontStyle;
-				if (fontSize != 0)
-					scale.MinorTickSettings.FontSize = new Length((float)(fontSize),
-						LengthType.Pixel);
-				else
-					scale.MinorTickSettings.FontSize = new Length(8, LengthType.Percent);
-				// All three tick groups share the tick fill, stroke colour and thickness, and each
-				// group gets a new Pen on every draw.
+				scale.MinorTickSettings.FontSize = GetTickFontSize(
+					MinorTickFontSize ?? fontSize, 8);
+				// All three tick groups share the tick fill and stroke colour, while the thickness
+				// can differ per group. Each group gets a new Pen on every draw.
 				scale.MinorTickSettings.Fill = TickBackground ?? theme.GaugeTickBackground;
 				scale.MinorTickSettings.Stroke = new Pen(TickStroke ?? theme.GaugeTickStroke,
-					(float)(TickStrokeThickness ?? theme.GaugeTickStrokeThickness));
+					(float)(MinorTickStrokeThickness ?? tickStrokeThickness));
 
 				// Middle ticks
 				scale.MiddleTickSettings.FontFamily = FontName ?? theme.GaugeFontName;
 				scale.MiddleTickSettings.FontStyle = FontStyle ?? theme.GaugeFontStyle;
-				if (fontSize != 0)
-					scale.MiddleTickSettings.FontSize = new Length((float)(fontSize),
-						LengthType.Pixel);
-				else
-					scale.MiddleTickSettings.FontSize = new Length(12, LengthType.Percent);
+				scale.MiddleTickSettings.FontSize = GetTickFontSize(
+					MiddleTickFontSize ?? fontSize, 12);
 				scale.MiddleTickSettings.Fill = TickBackground ?? theme.GaugeTickBackground;
 				scale.MiddleTickSettings.Stroke = new Pen(TickStroke ?? theme.GaugeTickStroke,
-					(float)(TickStrokeThickness ?? theme.GaugeTickStrokeThickness));
+					(float)(MiddleTickStrokeThickness ?? tickStrokeThickness));
 
 				// Major ticks
 				scale.MajorTickSettings.FontFamily = FontName ?? theme.GaugeFontName;
 				scale.MajorTickSettings.FontStyle = FontStyle ?? theme.GaugeFontStyle;
-				if (fontSize != 0)
-					scale.MajorTickSettings.FontSize = new Length((float)(fontSize),
-						LengthType.Pixel);
-				else
-					scale.MajorTickSettings.FontSize = new Length(16, LengthType.Percent);
+				scale.MajorTickSettings.FontSize = GetTickFontSize(
+					MajorTickFontSize ?? fontSize, 16);
 				scale.MajorTickSettings.Fill = TickBackground ?? theme.GaugeTickBackground;
 				scale.MajorTickSettings.Stroke = new Pen(TickStroke ?? theme.GaugeTickStroke,
-					(float)(TickStrokeThickness ?? theme.GaugeTickStrokeThickness));
+					(float)(MajorTickStrokeThickness ?? tickStrokeThickness));
 
 				// Pointer fill and stroke are overwritten unconditionally, so a value set directly
 				// on a pointer is replaced at the next draw.
@@ -206,6 +202,78 @@
 		}
 
 		/// <summary>
+		/// Converts a resolved tick font size to a length. A size of 0 selects the given percentage,
+		/// and any other size is taken as pixels.
+		/// </summary>
+		private static Length GetTickFontSize(double size, float percent)
+		{
+			if (size != 0)
+				return new Length((float)size, LengthType.Pixel);
+
+			return new Length(percent, LengthType.Percent);
+		}
+
+		/// <summary>
+		/// Gets or sets the font size of the minor ticks in pixels. Null follows FontSize and then
+		/// the theme, and 0 selects the percentage size of the minor ticks.
+		/// </summary>
+		public double? MinorTickFontSize
+		{
+			get { return _minorTickFontSize; }
+			set { _minorTickFontSize = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the font size of the middle ticks in pixels. Null follows FontSize and then
+		/// the theme, and 0 selects the percentage size of the middle ticks.
+		/// </summary>
+		public double? MiddleTickFontSize
+		{
+			get { return _middleTickFontSize; }
+			set { _middleTickFontSize = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the font size of the major ticks in pixels. Null follows FontSize and then
+		/// the theme, and 0 selects the percentage size of the major ticks.
+		/// </summary>
+		public double? MajorTickFontSize
+		{
+			get { return _majorTickFontSize; }
+			set { _majorTickFontSize = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the stroke thickness of the minor ticks. Null follows TickStrokeThickness
+		/// and then the theme.
+		/// </summary>
+		public double? MinorTickStrokeThickness
+		{
+			get { return _minorTickStrokeThickness; }
+			set { _minorTickStrokeThickness = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the stroke thickness of the middle ticks. Null follows TickStrokeThickness
+		/// and then the theme.
+		/// </summary>
+		public double? MiddleTickStrokeThickness
+		{
+			get { return _middleTickStrokeThickness; }
+			set { _middleTickStrokeThickness = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the stroke thickness of the major ticks. Null follows TickStrokeThickness
+		/// and then the theme.
+		/// </summary>
+		public double? MajorTickStrokeThickness
+		{
+			get { return _majorTickStrokeThickness; }
+			set { _majorTickStrokeThickness = value; Invalidate(); }
+		}
+
+		/// <summary>
 		/// Gets or sets the gauge instance.
 		/// </summary>
 		public LinearGauge Gauge
@@ -241,5 +309,13 @@
 		LinearGauge _gauge;
 		RenderContext _drawContext;
 		bool _drawing;
+
+		// Sizes for single tick groups. Null means that the group follows the shared setting.
+		double? _minorTickFontSize;
+		double? _middleTickFontSize;
+		double? _majorTickFontSize;
+		double? _minorTickStrokeThickness;
+		double? _middleTickStrokeThickness;
+		double? _majorTickStrokeThickness;
 	}
 }
